Geographic coordinates typed as degrees, minutes and seconds come out wrong when the angle is below zero: the smaller parts pull it back towards zero. A negative larger part should carry its sign through the smaller ones, for latitude and longitude, so points land where the user entered them.

The minutes and seconds are always added to the running latitude or longitude, whatever its sign. That is right for positive angles, but when the degrees are negative, a positive minutes value moves the result towards zero instead of away from it. With degrees -50, minutes 30 and seconds 36, the present lines compute -50 + 0.5 + 0.01 = -49.49, where the entered angle means -50.51. Longitude has the same fault: -8 degrees and 15 minutes gives -7.75 instead of -8.25. Nothing signals the error, and the point is simply displaced.

I want each smaller part to follow the sign of the angle built so far. The obvious alternative is to take a sign from the degrees once and multiply minutes and seconds by it, but that breaks input in which every part carries its own minus. Degrees -50 with minutes -30 gives a correct -50.5 today, and a plain multiplication would turn it into -49.5. Taking Math.Abs of the part before subtracting it keeps that result at -50.5.

Testing the running value rather than the degrees alone also helps with angles between zero and minus one degree, where the degrees are zero or missing and the minus sits on the minutes. Minutes -30 with seconds 36 gives -0.49 now and gives -0.51 afterwards. If the running value is zero or positive, the part is added exactly as before, so 50, 30 and 36 still give 50.51. One limit remains: degrees typed as minus zero do not compare below zero, so such an angle still needs its minus on the minutes or seconds.

A test should pin down the negative case for both latitude and longitude, the input with a minus on every part, the case with only the minutes negative, and an unchanged positive angle. The comparison should allow a small tolerance, since the divisions by 60 are not exact in floating point.

@@ -331,14 +331,19 @@
 				latitude = GetFormatter().GetFields()[FormCardField.FORMCRD_BD].GetNumeric();
 			}
 
+			// Once the angle is negative, the smaller parts move it further from zero, whether or
+			// not they carry a minus of their own. For example, -50° 30' 36" gives -50.51 degrees,
+			// and so does -50° -30' -36".
 			if (GetFormatter().IsFieldFilled(FormCardField.FORMCRD_BM))
 			{
-				latitude += GetFormatter().GetFields()[FormCardField.FORMCRD_BM].GetNumeric() / 60.0;
+				double minutes = GetFormatter().GetFields()[FormCardField.FORMCRD_BM].GetNumeric() / 60.0;
+				latitude += latitude < 0.0 ? -Math.Abs(minutes) : minutes;
 			}
 
 			if (GetFormatter().IsFieldFilled(FormCardField.FORMCRD_BS))
 			{
-				latitude += GetFormatter().GetFields()[FormCardField.FORMCRD_BS].GetNumeric() / 60.0 / 60.0;
+				double seconds = GetFormatter().GetFields()[FormCardField.FORMCRD_BS].GetNumeric() / 60.0 / 60.0;
+				latitude += latitude < 0.0 ? -Math.Abs(seconds) : seconds;
 			}
 
 			// The decimal degrees go through GAngle.FromDegrees, unlike the direct B and L fields
@@ -355,14 +360,17 @@
 				longitude = GetFormatter().GetFields()[FormCardField.FORMCRD_LD].GetNumeric();
 			}
 
+			// The sign carries over to the smaller parts in the same way as for the latitude.
 			if (GetFormatter().IsFieldFilled(FormCardField.FORMCRD_LM))
 			{
-				longitude += GetFormatter().GetFields()[FormCardField.FORMCRD_LM].GetNumeric() / 60.0;
+				double minutes = GetFormatter().GetFields()[FormCardField.FORMCRD_LM].GetNumeric() / 60.0;
+				longitude += longitude < 0.0 ? -Math.Abs(minutes) : minutes;
 			}
 
 			if (GetFormatter().IsFieldFilled(FormCardField.FORMCRD_LS))
 			{
-				longitude += GetFormatter().GetFields()[FormCardField.FORMCRD_LS].GetNumeric() / 60.0 / 60.0;
+				double seconds = GetFormatter().GetFields()[FormCardField.FORMCRD_LS].GetNumeric() / 60.0 / 60.0;
+				longitude += longitude < 0.0 ? -Math.Abs(seconds) : seconds;
 			}
 
 			point.GetGeographicGeometry().setLongitude((double)GAngle.FromDegrees(longitude));
